When the waveform shows the loudest of all channels, the tooltip gives a level and perhaps "(at full scale)", but never says which channel it came from. Someone chasing a clip has to go through the channels one at a time. On a multichannel summary, the reading should name the channel its peak comes from, and when several channels are at full scale in the same hop it should say which, or that it is every channel. The series should carry the same facts for charts and reports. Single-channel and mono readings must keep their present wording.

The summary series exists so that a peak on any channel shows up in one drawing. It does that by keeping the maximum, and in taking the maximum it throws away where the maximum was found. The peak comparison inside the channel loop overwrites `p` and moves on; the channel index `c` is known at exactly that moment and is then lost. By the time `TextAt` runs, there is a `Name` of "Loudest channel", a level, and a `Clipped` flag, and nothing from which the channel could be recovered.

Take a stereo hop with Left peaking at -3 dBFS, Right at -9, and a loudest RMS of -14. At present `TextAt` answers "Loudest channel: peak -3.0 dBFS, RMS -14.0 dBFS". The words promise a channel and do not say which. With the channel kept, the same hop reads "Loudest channel: peak -3.0 dBFS on Left, RMS -14.0 dBFS". The numbers are the same; only the attribution is new.

Clipping needs a little more than the loudest channel. `Clipped` is set when the combined peak reaches `ClipDb`, which is -0.1, so one flag stands for anything from one channel to all of them. In a three-channel hop with Left and Right at 0.0 and Centre at -12, naming only the peak's channel would point at Left and leave Right unmentioned, which is worse than silence for someone deciding what to repair. So I want every channel at or above `ClipDb` recorded for the hop, and the suffix becomes "(at full scale on Left, Right)".

When just one channel is at full scale, that channel is necessarily the loudest, so the peak part of the line has already named it. Repeating the name in the suffix adds length and no information, so there the suffix stays "(at full scale)". When every channel is at full scale, a list of all the names is a long way to say something short, so the text says "on every channel" instead. For a stereo hop with both sides at 0.0 and an RMS of -8, the result is "Loudest channel: peak 0.0 dBFS on Left, RMS -8.0 dBFS (at full scale on every channel)".

An obvious alternative is to leave the series alone and have the caller look the channel up in the analysis when the tooltip opens. That goes against the purpose of the type: its own summary says it is copied out of an `AudioAnalysis` so that charts and reports need not hold the analysis. Another is to build the finished text per hop while the series is made, but that formats a string for every hop when only the one under the pointer is ever read. Keeping indexes and one small table of names is cheaper and also leaves the data usable for something other than a tooltip.

The new data should not go into the positional parameter list. Another parameter there would change the record's constructor and its deconstruction for anything that uses them. Properties with `init` accessors and empty defaults avoid that: a series built the present way still compiles and simply has no attribution. The drawing code I know of takes a `WaveformSeries` and calls `Height` on its levels, and neither is touched.

Attribution only means something when there was a choice to make, so it is recorded when no channel was asked for and there is more than one. With a given channel, or with a mono analysis, the three arrays have length zero. `TextAt` checks the hop against the array length before reading, so those series produce the same sentence they do today, including the plain "(at full scale)". Their `Name` already says all there is to say.

Ties need a rule. The present comparison is strictly greater-than, so with equal levels the first channel keeps the maximum, and I hold on to that: the recorded index changes only when `p` does. Identical material on both sides therefore reads as being on the first channel. That is slightly arbitrary, but it is predictable, and the property's comment states it. In the case where a tie matters most, several channels sitting at full scale, the suffix names them all anyway.

Silence and short channels need the opposite of a rule: no name at all. A hop where nothing rises above the -120 starting level never passes the comparison, so a default index of 0 would blame the first channel for it. I fill the index array with -1 and have `TextAt` omit the name for a negative index. A channel whose array ends early is skipped by the same length check as before, so it can be neither named nor counted among the channels at full scale.

The RMS value deserves a thought, because it is the largest RMS of any channel and need not belong to the channel with the highest peak. Putting the name at the end of the sentence would suggest that both numbers come from it. Placing it straight after the peak's "dBFS" ties it to the peak alone, which is what was measured. I leave the RMS without a name; the question the tooltip has to answer is where the peak or the clip is, and two names in one line would be harder to read.

Channel names already have a fallback: when the analysis has fewer names than channels, the series is called "Ch 3" or the like. The summary needs the same rule for every channel, so that expression moves into a small helper used in both places, and a channel carries one name whichever way it is viewed. The names are copied into the series once, as a table that the per-hop indexes refer to. The cost is one integer and one reference per hop, plus a short list only for hops that reach full scale.

Tests should pin the sentences themselves: a stereo summary naming the louder side, three channels with two at full scale, all channels at full scale, and a single clipping channel keeping the short suffix. Next to those belong a silent hop with no name, a tie going to the first channel, a missing channel name falling back to its number, and a check that mono and chosen-channel series read exactly as before. A level of exactly `ClipDb` should count as full scale in both the flag and the channel list, since both use the same greater-or-equal comparison.

@@ -25,6 +25,23 @@
     public const float ClipDb = -0.1f;
 
     /// <summary>
+    /// The names <see cref="PeakChannel"/> and <see cref="ClippedChannels"/> index into.
+    /// Filled only for a summary of two or more channels, as are those two; empty otherwise.
+    /// </summary>
+    public string[] ChannelNames { get; init; } = Array.Empty<string>();
+
+    /// <summary>
+    /// Per hop, the channel the summary's peak was read from — the first of them on a tie,
+    /// −1 when no channel has a signal there.
+    /// </summary>
+    public int[] PeakChannel { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// Per hop, every channel whose peak reached <see cref="ClipDb"/>; null when none did.
+    /// </summary>
+    public IReadOnlyList<int>?[] ClippedChannels { get; init; } = Array.Empty<IReadOnlyList<int>?>();
+
+    /// <summary>
     /// The series of one channel, or the loudest-of-all-channels summary when no channel
     /// is given. Null when there is nothing to draw or the channel is out of range.
     /// </summary>
@@ -46,6 +63,15 @@
         var peak = new float[hops];
         var rms = new float[hops];
         var clipped = new bool[hops];
+        // Which channel a level came from is only a question when several were merged; a single
+        // channel's series leaves these empty.
+        bool summary = channel is null && ch > 1;
+        var names = new string[summary ? ch : 0];
+        for (int c = 0; c < names.Length; c++)
+            names[c] = ChannelName(a, c);
+        var peakChannel = new int[summary ? hops : 0];
+        Array.Fill(peakChannel, -1);
+        var clippedChannels = new List<int>?[summary ? hops : 0];
         for (int i = 0; i < hops; i++)
         {
             // The louder-of-all-channels summary — a clip on ANY channel is the news; the
@@ -57,7 +83,19 @@
             {
                 // A shorter channel contributes nothing past its end, leaving −120 when no channel
                 // has a reading for that hop.
-                if (i < a.ChannelPeakDbfsHop[c].Length && a.ChannelPeakDbfsHop[c][i] > p) p = a.ChannelPeakDbfsHop[c][i];
+                if (i < a.ChannelPeakDbfsHop[c].Length)
+                {
+                    float level = a.ChannelPeakDbfsHop[c][i];
+                    if (level > p)
+                    {
+                        p = level;
+                        // Only a strictly louder channel takes over, so a tie stays with the first.
+                        if (summary) peakChannel[i] = c;
+                    }
+                    // Every channel at full scale is kept, not the loudest alone.
+                    if (summary && level >= ClipDb)
+                        (clippedChannels[i] ??= new List<int>()).Add(c);
+                }
                 if (i < a.ChannelRmsDbfs[c].Length && a.ChannelRmsDbfs[c][i] > r) r = a.ChannelRmsDbfs[c][i];
             }
             peak[i] = p;
@@ -66,11 +104,16 @@
             clipped[i] = p >= ClipDb;
         }
         string name = channel is { } named
-            ? (named < a.ChannelNames.Length ? a.ChannelNames[named] : $"Ch {named + 1}")
+            ? ChannelName(a, named)
             : (ch == 1 ? "Mono" : "Loudest channel");
         return new WaveformSeries(peak, rms, clipped,
             StepSeconds: a.HopSeconds > 0 ? a.HopSeconds : 0.1,
-            Name: name, Channels: ch);
+            Name: name, Channels: ch)
+        {
+            ChannelNames = names,
+            PeakChannel = peakChannel,
+            ClippedChannels = clippedChannels,
+        };
     }
 
     /// <summary>
@@ -110,7 +153,9 @@
 
     /// <summary>
     /// The reading at a moment, in words — the tooltip text over a chart. Null
-    /// past the track; a clipped hop appends "(at full scale)".
+    /// past the track; a clipped hop appends "(at full scale)". A summary of several
+    /// channels also names the channel the peak is on, and the channels at full scale
+    /// when there is more than one.
     /// </summary>
     public string? TextAt(double seconds)
     {
@@ -119,9 +164,33 @@
         int i = (int)Math.Floor(seconds / StepSeconds);
         if (i < 0 || i >= PeakDb.Length)
             return null;
+        // The name follows the peak directly: the RMS may be another channel's.
+        string source = i < PeakChannel.Length && PeakChannel[i] >= 0
+            ? $" on {ChannelNames[PeakChannel[i]]}"
+            : "";
         // Invariant culture keeps the decimal point a dot whatever the user's locale.
         string line = $"{Name}: peak {PeakDb[i].ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} "
-                    + $"dBFS, RMS {RmsDb[i].ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} dBFS";
-        return Clipped[i] ? line + " (at full scale)" : line;
+                    + $"dBFS{source}, RMS {RmsDb[i].ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)} dBFS";
+        return Clipped[i] ? $"{line} (at full scale{FullScaleChannels(i)})" : line;
     }
+
+    /// <summary>
+    /// The channels at full scale in a hop, in words. Empty for fewer than two: a lone
+    /// one is the loudest, which the peak reading has already named.
+    /// </summary>
+    private string FullScaleChannels(int hop)
+    {
+        if (hop >= ClippedChannels.Length || ClippedChannels[hop] is not { Count: > 1 } hit)
+            return "";
+        if (hit.Count == Channels)
+            return " on every channel";
+        var names = new List<string>();
+        foreach (int c in hit)
+            names.Add(ChannelNames[c]);
+        return " on " + string.Join(", ", names);
+    }
+
+    /// <summary> A channel's presentation name, or its number when the analysis has none. </summary>
+    private static string ChannelName(AudioAnalysis a, int c)
+        => c < a.ChannelNames.Length ? a.ChannelNames[c] : $"Ch {c + 1}";
 }
